This house's setup has several pieces that must agree but are written separately. Each room's width and height must match its grid. Each room's theme must match the house theme. The star fields must add up to the advertised star total. Rooms should not shrink in size along the list. The house picture must exist. Today nothing checks any of this, so a typo in a room entry or a forgotten star total only shows up in play. I want a way for a test or editor tool to ask the house for a readable list of such inconsistencies.

The class is a fixed description of one house. The getters return literals, and a private list `db` holds 99 `Def.RoomData` records built by a collection initializer. The doc comments already admit where the weak spots are. The `getStarCount` comment says the 99 is a literal. It says the sum of the `star` fields happens to equal it, and that the two "have to be updated together". The `getTheme` comment says the house theme and each room's `theme` are written separately. The `getRoom` comment says C# only forces each grid to be rectangular, "so nothing checks that width and height match the grid". The `getPic` comment says a missing sprite comes back as null without complaint.

Taken together, a level designer can make any of several mistakes and nothing in the code will object. One is typing `width = 4` on a room whose rows hold three numbers. Another is adding a room without bumping the star total. A third is pasting a room from another house with a different theme. A fourth is inserting a small room in the middle of the larger ones. The data itself is large and hand-shaped, with eleven groups of nine rooms, so such mistakes are easy to make and hard to see by eye.

What I want is a single method on the class, `getSetupProblems`, that walks the list once and returns a `List<string>` of readable problems, empty when everything agrees. I prefer returning messages over throwing. A tool or test can then show every problem at once instead of stopping at the first. Calling it also stays harmless at any time, which fits the class's promise that no member changes state. I also prefer it over logging, because the caller decides what to do with the list. `System.Collections.Generic` is already imported for `List`, so no new using is needed. String concatenation is enough for the messages.

I considered the alternative the code itself hints at: computing `getStarCount` from `db` instead of returning 99. That would remove one of the mismatches, but it changes what a getter returns if the data is ever wrong. The comment also treats the literal as the intended, advertised value. A check keeps the current results exactly as they are and makes disagreement visible. For the same reason I leave `getRoom` without a range or shape check. Its behaviour, including the `ArgumentOutOfRangeException` for bad numbers, stays as documented.

The per-room checks follow the comments' own claims. If `data` is null, I report it and skip the shape comparison. Otherwise I compare `data.GetLength(0)` with `height` and `data.GetLength(1)` with `width`. The `db` comment says the grids are written rows first, with height rows of width numbers. So dimension 0 is rows and dimension 1 is columns. Each mismatch gets its own message naming both numbers. I compare `theme` with `getTheme()` so that the house getter stays the single reference. The message quotes both strings.

The ordering check uses `width * height`. The `db` comment says the cell count rises from group to group. Inside a group it stays equal, so I only flag a room whose count is smaller than the previous room's, not one that is merely equal. I start the "previous" count at 0, so room 1 can never be flagged. Note that 4 by 4 (16) follows 3 by 5 (15), and 4 by 7 (28) follows 5 by 5 (25). The comparison is on cell count, not on width or height separately, because width alone does go back down between groups.

After the loop I compare the accumulated star sum with `getStarCount()`. I also call `getPic()` and report a null result. This is the only check that touches Unity at runtime, and it reuses the exact call the file already makes. I do not repeat the resource path in the message. Naming the getter that returned null is enough and avoids a second copy of the path.

Room numbers in the messages are 1-based (`i + 1`), the same numbering `getRoom` uses, so a message can be turned straight into a lookup. The room messages come in list order, and the two house-wide messages come last. That gives a stable order that a test can compare against.

For an example, take the data as it stands in the first group. Room 1 is width 3, height 4, and its grid has four rows of three numbers. So the shape check passes, and with 12 cells against a starting 0 the order check passes too. All 99 entries carry `star = 1`, so the sum is 99 and matches `getStarCount()`. If the grids really match as the comments describe and the sprite exists, the method returns an empty list. Under the present code there is simply no way to ask.

Now suppose someone mistypes room 1 as `width = 4`. Today the class returns that record happily, and the mistake surfaces only when the board is drawn. With the new method, the list contains "room 1: width is 4 but data has 3 columns". It also contains "room 2: 12 cells is fewer than the 16 cells of room 1", since the bad width inflates room 1 to 16 cells. That second message is a useful hint, not noise. Likewise, adding a 100th room with `star = 1` and forgetting the literal produces "star total of the rooms is 100 but getStarCount() returns 99".

There are a few edge cases. A null `data` is reported once and does not cause a `NullReferenceException` from `GetLength`. The cell-count check still runs on the declared width and height, because those are what the rest of the game probably uses. The star sum is accumulated with `+=` into an int. That assumes `star` is an integer field, which the `star = 1` initializers and the int-returning `getStarCount` make likely, but it still has to be checked against `Def`. The method is not part of `HouseInterface`. `Global` only constructs the object and adds it to `house_data`, so nothing about existing callers changes. A tool that wants the check holds the concrete `House2DB`.

Several doc comments become false or incomplete once the check exists, and I need to mend them. The header should say that consistency is not enforced at load time but can be checked. The `getTheme`, `getPic`, `db` and `getStarCount` comments should each mention that `getSetupProblems` reports the mismatch they describe. The `getRoom` comment's "nothing checks" has to become a statement that `getRoom` itself does not check, and that the new method does.

A test should construct a `House2DB` and assert that the list is empty, which pins the current data as consistent. That test has to run where `Resources.Load` works, such as an edit-mode or play-mode Unity test. I cannot inject bad rooms, because `db` is private. So the message formats are best pinned by reading them here, and the test's job is to fail loudly, with readable text, the day someone breaks the data.

@@ -5,6 +5,8 @@
  * as often as needed. Callers learn how many rooms exist from getRoomCount and then fetch one with
  * getRoom, using a room number counted from 1. Valid room numbers therefore run from 1 to
  * getRoomCount(). The room list is built once per instance, when the object is created.
+ * Nothing enforces the list's consistency when it is built; getSetupProblems can be run from a
+ * test or tool to report rooms whose size, theme or stars disagree with the rest of the setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Returns "classic", the same string stored in the theme field of every room entry in db
     /// below. The two are written separately, so editing a room's theme does not change what this
-    /// getter reports, and the reverse.
+    /// getter reports, and the reverse. getSetupProblems compares every room's theme with this
+    /// value and reports each room that differs.
     /// </summary>
     public string getTheme() { return "classic"; }
     /// <summary>
@@ -37,7 +40,7 @@
     /// Calls Unity's Resources.Load on each call, looking for a Sprite at "_ui/house/house2" under
     /// a Resources folder. Nothing is cached here, so every call repeats the lookup. If no Sprite
     /// asset exists at that path, Resources.Load returns null, and that null goes straight back to
-    /// the caller.
+    /// the caller. getSetupProblems calls this once and reports a null result as a problem.
     /// </summary>
     public Sprite getPic() { return Resources.Load<Sprite>("_ui/house/house2"); }
     /// <summary>
@@ -62,6 +65,8 @@
     /// 3 by 4 (12 cells) for rooms 1–9, then 3 by 5 (15), 4 by 4 (16), 4 by 5 (20), 4 by 6 (24), 5
     /// by 5 (25), 4 by 7 (28), 5 by 6 (30), 5 by 7 (35), 6 by 6 (36), and 5 by 8 (40) for rooms
     /// 91–99. Each data grid is written rows first, with height rows of width numbers each.
+    /// getSetupProblems reports any room whose grid does not have that shape, and any room whose
+    /// cell count is smaller than that of the room before it.
     /// </summary>
     private List<Def.RoomData> db = new List<Def.RoomData>
     {
@@ -206,9 +211,63 @@
     /// <summary>
     /// A literal, not computed from db. Every one of the 99 entries has star = 1, so summing star
     /// over the list gives 99 × 1 = 99, which equals this value. Adding, removing or re-rating
-    /// rooms changes that sum but not this number, so the two have to be updated together.
+    /// rooms changes that sum but not this number, so the two have to be updated together;
+    /// getSetupProblems reports it when they differ.
     /// </summary>
     public int getStarCount() { return 99; } // 최대 획득 가능 별 개수
+
+    /// <summary>
+    /// Checks this house's fixed setup and returns one readable line per problem found, in room
+    /// order, with the house-wide checks last; an empty list means nothing was found. For each
+    /// room it checks that data is present, that its row count equals height and its column count
+    /// equals width, that its theme equals getTheme(), and that its cell count (width × height) is
+    /// not smaller than that of the room before it. After the rooms it compares the sum of the
+    /// star fields with getStarCount() and checks that getPic() finds a Sprite. Room numbers in
+    /// the messages are 1-based, as for getRoom. Nothing is changed and nothing is thrown for bad
+    /// data, so it can be run from a test or an editor tool at any time.
+    /// </summary>
+    public List<string> getSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        int starTotal = 0;
+        int prevCells = 0;
+        for (int i = 0; i < db.Count; i++)
+        {
+            int room_no = i + 1;
+            Def.RoomData room = db[i];
+            starTotal += room.star;
+
+            if (room.data == null)
+            {
+                problems.Add("room " + room_no + ": data is missing");
+            }
+            else
+            {
+                int rows = room.data.GetLength(0);
+                int columns = room.data.GetLength(1);
+                if (rows != room.height)
+                    problems.Add("room " + room_no + ": height is " + room.height + " but data has " + rows + " rows");
+                if (columns != room.width)
+                    problems.Add("room " + room_no + ": width is " + room.width + " but data has " + columns + " columns");
+            }
+
+            if (room.theme != getTheme())
+                problems.Add("room " + room_no + ": theme is \"" + room.theme + "\" but the house theme is \"" + getTheme() + "\"");
+
+            int cells = room.width * room.height;
+            if (cells < prevCells)
+                problems.Add("room " + room_no + ": " + cells + " cells is fewer than the " + prevCells + " cells of room " + (room_no - 1));
+            prevCells = cells;
+        }
+
+        if (starTotal != getStarCount())
+            problems.Add("star total of the rooms is " + starTotal + " but getStarCount() returns " + getStarCount());
+
+        if (getPic() == null)
+            problems.Add("house picture not found: getPic() returned null");
+
+        return problems;
+    }
 
 	/// <summary>
 	/// Turns the 1-based room number into a list index by subtracting one. For example, room_no 1
@@ -216,8 +275,8 @@
 	/// With no range check here, room_no 0 gives index -1 and room_no 100 gives index 99, and
 	/// List&lt;T&gt; throws ArgumentOutOfRangeException for both. A room's number is its position
 	/// in db plus one, so inserting or reordering entries renumbers every room after that point. C#
-	/// only forces each data grid to be rectangular, so nothing checks that width and height match
-	/// the grid.
+	/// only forces each data grid to be rectangular, and getRoom does not check that width and
+	/// height match the grid; getSetupProblems is the place where that is checked.
 	/// </summary>
 	public Def.RoomData getRoom(int room_no) { return db[room_no - 1]; }
 }
